The processing tests check the mark rule under only one pair of thresholds, 閾値 = 5 and 差分閾値 = 3. A change that mixes up the two values, or ignores one of them, could still produce the expected rows for sheets a and b. The tests also leave these static thresholds changed after they finish, so later tests inherit whatever was last assigned.

Wanted:
- The same sheet is processed through the Process button under several other threshold pairs, and both its .mak marks and its grid row are checked for each pair.
- Every test that changes the thresholds puts them back when it finishes.

Today ProcessButton_WritesMakPerSheet_AndListsSheets sets Common.閾値 to 5 and Common.差分閾値 to 3. It then shows the form, picks the 国語 node under 期末/1組 and clicks btnProcess. It checks a.mak line by line, checks the last characters of b.mak, and checks the three grid rows. The comments spell out the rule being exercised. An item marks only when its highest rank reaches 閾値. The cut is that maximum minus 差分閾値, and cells at or above the cut get a 1. With only the single pair 5/3, a lot of that rule goes untested. For sheet a, 問1 has max 12 and cut 9, 問2 has max 4 and stays blank, and 問3 has max 15 and cut 12. Suppose an implementation ignored 差分閾値 and always used a fixed gap of 3. It would pass unchanged. The same holds if it swapped which static value feeds the item gate and which feeds the cut, as long as the numbers happened to line up for a and b.

The other weakness is that Common.閾値 and Common.差分閾値 are static and the test never restores them. RunJob_FailsWithoutReadOmrOrSheetDefinition_AndHidesGrid does not set them at all. Whatever ran before it decides their values. Once a test runs the processing under several pairs, leaking the last pair becomes more likely to matter. So the test that changes the thresholds should save them first and put them back in finally, next to the existing frm.Close and Directory.Delete.

What I want is a Theory that writes only sheet a, with the same nine ranks 2, 12, 10, 1, 4, 0, 15, 13, 11 used in both existing tests. It runs processing under a given 閾値 and 差分閾値 and compares the result against an expected mark string. The expected string uses the grid's own format, three groups of three digits separated by spaces. The same string with the spaces removed is what the last characters of the .mak lines must concatenate to, so one parameter checks both outputs.

Choosing the data needs care. The comments say "reaches", but I would rather not make any case depend on exact equality between a rank and the gate or the cut. So no rank sits exactly on a cut and no item maximum equals 閾値. The cases are then about the arithmetic, not about whether a comparison is strict.

The first case is 閾値 3 with 差分閾値 1. All three maxima (12, 4, 15) exceed 3, so all three items mark. 問1's cut is 11, so 2, 12, 10 give 010. 問2's cut is 3, so 1, 4, 0 give 010. 問3's cut is 14, so 15, 13, 11 give 100. The expected row is "010 010 100", which differs from the 5/3 result "011 000 110" in every item. This case also makes sheet a's 問2 mark for the first time anywhere in the file. That proves the gate is 閾値 itself and not a hard-coded 5.

The second case is 閾値 10 with 差分閾値 5. 問1's max of 12 passes and its cut is 7, so 2, 12, 10 give 011. 問2's max of 4 fails and gives 000. 問3's max of 15 passes with cut 10, so 15, 13, 11 give 111. That is "011 000 111". Compared with the 5/3 run, only 問3 changes, and it changes purely because the gap widened. That pins 差分閾値 to the cut.

The third case is 閾値 13 with 差分閾値 6. Here 問1's max of 12 now falls under the gate, so 問1 is blank even though 12 would clear its own cut easily. 問3 passes with cut 9 and gives 111. The row is "000 000 111". This separates the gate from the cut: an implementation that only applied the cut would mark 問1.

I deliberately keep at least one marked item in every case. The existing test shows that a sheet with a blank item still gets 済, since b's third item is 000. Whether a sheet with no marks at all is reported differently is not something these tests establish, and I do not want the Theory to assert it.

To avoid copying the setup into a third test, I will pull the shared steps into small private static helpers in the same style as Field. NewRoot builds the ipt_ temp directory that both existing tests currently create inline. ProcessJob shows the form, calls DisplayDataGridView(true), pumps messages, selects the 期末/1組/国語 node and clicks btnProcess. The comments explaining those steps move with the code. GridRows joins each grid row's cell values with "|" exactly as the first test does now. Marks concatenates the last character of each .mak line, the same projection the b.mak assertion already uses.

The first test keeps all of its checks. It still asserts that the grid is visible, now by fetching dataGridView1 directly instead of through a local. It still compares the full row array, and the a.mak, b.mak and c.mak checks are untouched. It only gains the save-and-restore of the two thresholds. The RunJob test changes only in using NewRoot; its steps and assertions stay as they are.

In the Theory, I write the ranks before touching the statics and save the old values just before assigning. The finally block then closes the form, deletes the root and restores both values. Because MakeJob assigns Common.RootPath, every test still owns its root through that call, so RootPath needs no separate handling.

I declare the saved values with var rather than a concrete type. The file only ever assigns integer literals to these statics, and their declared type lives elsewhere. The Theory parameters are int, which assigns as long as the statics are int or a wider numeric type, as the existing literal assignments suggest.

The file's header comment currently says that one test drives btnProcess and the other calls RunJob, and that both tests set statics and clean up. That stops being true once there are three test methods and some of them restore thresholds. I will reword it to describe the button-driven tests going through the shared helper, one of them per threshold pair, and to say where the thresholds are put back. Nothing outside the test class depends on these private helpers or test names, so no caller is affected.

@@ -1,10 +1,11 @@
 /*
  * Runs the ImageProcess form on a temporary root and checks the .mak files and grid rows it
  * produces. MakeJob writes a sheet definition and a job folder, and WriteRanks adds a jpg stub
- * and, if ranks are given, a rank text for each sheet. One test selects the job in the tree and
- * clicks btnProcess, and the other calls RunJob directly with required files removed. Both tests
- * set static Common values such as RootPath, and both close the form and delete the root in
- * finally.
+ * and, if ranks are given, a rank text for each sheet. Two tests select the job in the tree and
+ * click btnProcess through ProcessJob, one of them once per threshold pair, and the other calls
+ * RunJob directly with required files removed. Every test sets static Common values such as
+ * RootPath; the ones that change 閾値 and 差分閾値 put them back in finally, where every test also
+ * closes the form and deletes the root.
  */
 using System;
 using System.IO;
@@ -64,12 +65,41 @@
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        private static string NewRoot()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "ipt_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            return root;
+        }
+
+        private static void ProcessJob(ImageProcess frm)
+        {
+            // The form is shown and messages are pumped so the tree is filled before a node is
+            // picked.
+            frm.Show();
+            frm.DisplayDataGridView(true);
+            Application.DoEvents();
+            var tree = Field<TreeView>(frm, "treeViewEx1");
+            // Selects the 国語 node under 期末/1組, which is the job made by MakeJob.
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "期末").Nodes[0].Nodes[0];
+            Field<Button>(frm, "btnProcess").PerformClick();
+        }
+
+        private static string[] GridRows(ImageProcess frm) =>
+            Field<DataGridView>(frm, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+
+        // Only the last character of each .mak line, the 0/1 mark, is kept.
+        private static string Marks(string job, string name) =>
+            string.Concat(File.ReadAllLines(Path.Combine(job, name + ".mak"), Sjis).Select(l => l.Last()));
+
         [Fact]
         public void ProcessButton_WritesMakPerSheet_AndListsSheets()
         {
-            var root = Path.Combine(Path.GetTempPath(), "ipt_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
+            var root = NewRoot();
             var job = MakeJob(root);
+            var savedShikii = Common.閾値;
+            var savedDiff = Common.差分閾値;
             // These static values drive the expected marks: an item marks only if its max reaches
             // 閾値, and its cut is the max minus 差分閾値.
             Common.閾値 = 5;
@@ -84,15 +114,7 @@
             var frm = new ImageProcess();
             try
             {
-                // The form is shown and messages are pumped so the tree is filled before a node is
-                // picked.
-                frm.Show();
-                frm.DisplayDataGridView(true);
-                Application.DoEvents();
-                var tree = Field<TreeView>(frm, "treeViewEx1");
-                // Selects the 国語 node under 期末/1組, which is the job made above.
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "期末").Nodes[0].Nodes[0];
-                Field<Button>(frm, "btnProcess").PerformClick();
+                ProcessJob(frm);
 
                 // For a, item 1 with cut 9 gives 0 1 1 and item 3 with cut 12 gives 1 1 0, because
                 // 11 falls short. Each line keeps the rank file's cell label.
@@ -106,9 +128,8 @@
                 // c has no rank text, so no .mak is made for it.
                 Assert.False(File.Exists(Path.Combine(job, "c.mak")));
 
-                var grid = Field<DataGridView>(frm, "dataGridView1");
-                Assert.True(grid.Visible);
-                var rows = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                Assert.True(Field<DataGridView>(frm, "dataGridView1").Visible);
+                var rows = GridRows(frm);
                 // Each row joins the image name, its state, and the three items' marks separated
                 // by spaces.
                 Assert.Equal(new[] { "a.jpg|済|011 000 110", "b.jpg|済|001 110 000", "c.jpg|未読取|" }, rows);
@@ -117,14 +138,15 @@
             {
                 frm.Close();
                 Directory.Delete(root, true);
+                Common.閾値 = savedShikii;
+                Common.差分閾値 = savedDiff;
             }
         }
 
         [Fact]
         public void RunJob_FailsWithoutReadOmrOrSheetDefinition_AndHidesGrid()
         {
-            var root = Path.Combine(Path.GetTempPath(), "ipt_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
+            var root = NewRoot();
             var job = MakeJob(root);
             WriteRanks(job, "a", 2, 12, 10, 1, 4, 0, 15, 13, 11);
             var frm = new ImageProcess();
@@ -150,5 +172,41 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Sheet a's ranks are 2 12 10 | 1 4 0 | 15 13 11. No rank sits exactly on a cut and no
+        // item max equals 閾値, so each case depends only on which value gates and which cuts.
+        // 3/1: every item marks; cuts 11, 3 and 14.
+        // 10/5: 問2's max 4 misses the gate; cuts 7 and 10.
+        // 13/6: 問1's max 12 misses the gate too; 問3's cut is 9.
+        [Theory]
+        [InlineData(3, 1, "010 010 100")]
+        [InlineData(10, 5, "011 000 111")]
+        [InlineData(13, 6, "000 000 111")]
+        public void ProcessButton_FollowsThresholds(int shikii, int diff, string expected)
+        {
+            var root = NewRoot();
+            var job = MakeJob(root);
+            WriteRanks(job, "a", 2, 12, 10, 1, 4, 0, 15, 13, 11);
+            var savedShikii = Common.閾値;
+            var savedDiff = Common.差分閾値;
+            Common.閾値 = shikii;
+            Common.差分閾値 = diff;
+            var frm = new ImageProcess();
+            try
+            {
+                ProcessJob(frm);
+
+                // The .mak marks are the grid's groups without the separating spaces.
+                Assert.Equal(expected.Replace(" ", ""), Marks(job, "a"));
+                Assert.Equal(new[] { "a.jpg|済|" + expected }, GridRows(frm));
+            }
+            finally
+            {
+                frm.Close();
+                Directory.Delete(root, true);
+                Common.閾値 = savedShikii;
+                Common.差分閾値 = savedDiff;
+            }
+        }
     }
 }
